When the Cancel or Skip account button on the mail-check progress dialog is clicked, nothing on screen changes. The dialog looks exactly as before, both buttons stay live, and the user has no sign that the request was taken. They may click again and again or think the program has hung. Escape does nothing either, and the dialog has no close box. The dialog should say when a cancel or a skip is pending. It should stop the same request from being made twice and accept Escape as Cancel. It should be clean again for the next account and for the next time it is shown.

The progress dialog is a fixed dialog with its control box turned off. Its form setup sets neither a cancel button nor key preview, so the only ways to act on a running check are the two buttons. Each click handler does one thing. `stepButton_Click` sets `GlobalData.gProgressStep` to true and `bCancel_Click` sets `GlobalData.gProgressCancel` to true. Nothing else happens: no label changes, no button is disabled, and the form stays as it was. The mail-check code polls these flags between steps, so a click can go unanswered on screen for as long as the current step takes, for example a slow connect or a large message.

Take a user who presses Cancel while a server is slow to answer. Today the first click sets `gProgressCancel` to true, the second and third set it to true again, and the dialog looks the same after each one. Under the new lines the first click raises the flag once. It disables both buttons and shows a red "Cancelling..." line under the buttons. A second click is then impossible because the button is greyed out. The behaviour the check code relies on, the flag becoming true, is the same in both cases.

Skip works the same way. The first click raises `gProgressStep`, disables Skip account and shows "Skipping account...". Cancel stays enabled, so the user can still give up on the whole run while a skip is pending. If the user cancels during a pending skip, the cancel takes over: both buttons end up disabled and the status reads "Cancelling...".

Unlike a cancel, a pending skip has to end by itself, because the next account should be skippable again. The form never learns directly that the check code has moved on. It does see the public controls the caller writes into. The check code sets `acntText.Text` to the account name and makes `ConnectLabel` visible when it starts on an account. I hook both of these: the `TextChanged` of `acntText` and the `VisibleChanged` of `ConnectLabel`, the latter only when the label turns visible. Either one ends a pending skip. It re-enables the button, but only if this form disabled it, and hides the status line. I use two signals because either one alone has a gap. Two accounts with the same display name fire no `TextChanged`, and a change of visibility on a child label can depend on whether the form itself is on screen. Since ending a skip does nothing when none is pending, it does no harm when both fire for the same account.

Handling `stepButton.Enabled` needs care, because the caller sets it as well. It sets `stepButton.Enabled = false`, probably when it prepares the dialog, perhaps when only one account is active. So the form must never turn the button on by itself. It records in its own field whether it was the one that disabled the button, and it restores only in that case. If the caller had the button disabled, the user could not click it, no skip could be pending, and the form leaves it alone. One case remains open: the caller disables Skip while a skip is pending, and the next account then triggers a restore. I think that is unlikely from how the caller uses the button, but it is worth checking in the check code.

A cancel ends a run, so it has no account-level reset. It is cleared only when the form becomes visible again. The caller keeps the dialog as a field (`private ProgForm ShowProg = new ProgForm();`), so the same instance is probably hidden and shown once per check. If nothing reset it, the second check would open with greyed-out buttons and a stale "Cancelling..." line. The form's own `VisibleChanged` handler does the reset when `Visible` is true. It clears both pending states and re-enables Cancel, which only this class can touch because `bCancel` is private. It also restores Skip if this form disabled it, and hides the status line. The handler does not touch the `GlobalData` flags. The comment on `stepButton_Click` says this class does not clear them, and the check code, which reads them, is probably what resets them before a run. I don't want two parties resetting the same flag.

For Escape I turn on `KeyPreview` and handle `KeyDown` on the form. When the key is Escape and Cancel is still enabled, it goes through the same cancel request as the button and marks the key handled. The form already has a property for this, `CancelButton`, and it looks like the obvious choice, but in WinForms assigning it gives the button a `DialogResult` of Cancel when it has none. That would close the form if it is ever shown modally, and the comment on `bCancel_Click` promises that the click leaves the form open. A key handler keeps that promise and needs no change to the button.

The status line is a new private label, red like `ConnectLabel`, centred and hidden at first. It sits under the buttons, so the client area grows from 180 to 200 pixels high. I considered writing the message into one of the existing labels, but they are all public and the caller writes into them directly. A message placed in `ConnectLabel`, `msgText` or `Total` would be overwritten by the next progress update or would overwrite the caller's text. A label of the form's own avoids both problems. After setting its text I call `Update`, because the check probably runs on the UI thread and only pumps messages now and then. Without a forced repaint the message could appear only once the step it is meant to announce has finished.

The new label has no effect on the caller. All public fields keep their names and types, and the caller's assignments to `Text`, `Visible`, `Maximum`, `Value` and `Enabled` behave as before. The only new side effects of those assignments are the two account-start hooks, and they run only while a skip is pending.

Disabling a button that has focus just moves focus to the next control. That is fine for a dialog that is driven mostly by the check code. If Skip was disabled while it had focus, the Escape handler still works, because key preview makes the form see the key first and the handler checks `bCancel.Enabled`, not focus.

The comments need a little work. The header says the two buttons "only raise shared flags". That becomes false, so I restate it to cover the status line, the disabling and Escape. The comment on `stepButton_Click` stays true, since the form still never clears the flag. The comment on `bCancel_Click` stays true as well, since no `DialogResult` is set and the form stays open. Closing the form remains the caller's job.

A test should pin several things down. A first click on Cancel sets `gProgressCancel` and leaves both buttons disabled with "Cancelling..." visible. Escape on a freshly shown form does the same. A click on Skip sets `gProgressStep`, disables only Skip and shows "Skipping account...". A new `acntText` value, or `ConnectLabel` turning visible, re-enables Skip and hides the line. A Skip button that the caller disabled before showing the form stays disabled after a show and hide cycle. Hiding the form after a cancel and showing it again brings back an enabled Cancel and no status text.

@@ -1,7 +1,10 @@
 /*
  * A fixed dialog with no close box: callers write straight into its public labels and progress
- * bar, and its two buttons only raise shared flags in GlobalData. Nothing in the class closes the
- * form, so the code that shows it must close it.
+ * bar, and its two buttons raise shared flags in GlobalData. Once a request is made the dialog
+ * says so in its own status line and disables the button, so the same request cannot be made
+ * twice; Escape works as Cancel. A pending skip ends when the next account starts, and all
+ * pending state is cleared each time the form is shown. Nothing in the class closes the form,
+ * so the code that shows it must close it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,17 @@
 		public System.Windows.Forms.Label msgText;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button bCancel;
+		/// <summary>
+		/// Status line owned by this form; callers never write into it.
+		/// </summary>
+		private System.Windows.Forms.Label lStatus;
+		private bool cancelRequested = false;
+		private bool skipRequested = false;
+		/// <summary>
+		/// True only while stepButton is disabled because of a request made here, so that the
+		/// form never enables a button the caller disabled.
+		/// </summary>
+		private bool stepDisabledHere = false;
 		private System.ComponentModel.Container components = null;
 
 		public ProgForm()
@@ -74,6 +88,7 @@
 			this.progBar1 = new System.Windows.Forms.ProgressBar();
 			this.stepButton = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.lStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -100,6 +115,7 @@
 			this.acntText.Location = new System.Drawing.Point(136, 32);
 			this.acntText.Name = "acntText";
 			this.acntText.Size = new System.Drawing.Size(200, 16);
+			this.acntText.TextChanged += new System.EventHandler(this.acntText_TextChanged);
 			// 
 			// Server
 			// 
@@ -145,6 +161,7 @@
 			this.ConnectLabel.Size = new System.Drawing.Size(112, 16);
 			this.ConnectLabel.Text = "Connecting...";
 			this.ConnectLabel.Visible = false;
+			this.ConnectLabel.VisibleChanged += new System.EventHandler(this.ConnectLabel_VisibleChanged);
 			// 
 			// ConnectedLabel
 			// 
@@ -181,11 +198,21 @@
 			this.bCancel.Text = "&Cancel";
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
+			// lStatus
+			// 
+			this.lStatus.ForeColor = System.Drawing.Color.Red;
+			this.lStatus.Location = new System.Drawing.Point(16, 176);
+			this.lStatus.Name = "lStatus";
+			this.lStatus.Size = new System.Drawing.Size(320, 16);
+			this.lStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lStatus.Visible = false;
+			// 
 			// ProgForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(352, 180);
+			this.ClientSize = new System.Drawing.Size(352, 200);
 			this.ControlBox = false;
+			this.Controls.Add(this.lStatus);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.stepButton);
 			this.Controls.Add(this.progBar1);
@@ -202,10 +229,13 @@
 			this.Controls.Add(this.lActive);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "ProgForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "JustInbox";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProgForm_KeyDown);
+			this.VisibleChanged += new System.EventHandler(this.ProgForm_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -216,15 +246,116 @@
 		/// </summary>
 		private void stepButton_Click(object sender, System.EventArgs e)
 		{
+			RequestSkip();
+		}
+
+		/// <summary>
+		/// No DialogResult is set, so this click leaves the form open.
+		/// </summary>
+		private void bCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Escape works as Cancel while Cancel is still enabled.
+		/// </summary>
+		private void ProgForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && bCancel.Enabled)
+			{
+				RequestCancel();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The form is reused between checks, so each showing starts with no pending request.
+		/// </summary>
+		private void ProgForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!this.Visible)
+				return;
+			cancelRequested = false;
+			skipRequested = false;
+			bCancel.Enabled = true;
+			RestoreStepButton();
+			HideStatus();
+		}
+
+		private void acntText_TextChanged(object sender, System.EventArgs e)
+		{
+			EndSkip();
+		}
+
+		private void ConnectLabel_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (ConnectLabel.Visible)
+				EndSkip();
+		}
+
+		private void RequestSkip()
+		{
+			if (skipRequested || cancelRequested)
+				return;
 			GlobalData.gProgressStep = true;
-		}
-
-		/// <summary>
-		/// No DialogResult is set, so this click leaves the form open.
-		/// </summary>
-		private void bCancel_Click(object sender, System.EventArgs e)
-		{
+			skipRequested = true;
+			DisableStepButton();
+			ShowStatus("Skipping account...");
+		}
+
+		private void RequestCancel()
+		{
+			if (cancelRequested)
+				return;
 			GlobalData.gProgressCancel = true;
+			cancelRequested = true;
+			bCancel.Enabled = false;
+			DisableStepButton();
+			ShowStatus("Cancelling...");
+		}
+
+		/// <summary>
+		/// Called when the next account starts; a cancel stays pending until the form is shown again.
+		/// </summary>
+		private void EndSkip()
+		{
+			if (!skipRequested || cancelRequested)
+				return;
+			skipRequested = false;
+			RestoreStepButton();
+			HideStatus();
+		}
+
+		private void DisableStepButton()
+		{
+			if (stepButton.Enabled)
+			{
+				stepButton.Enabled = false;
+				stepDisabledHere = true;
+			}
+		}
+
+		private void RestoreStepButton()
+		{
+			if (stepDisabledHere)
+			{
+				stepButton.Enabled = true;
+				stepDisabledHere = false;
+			}
+		}
+
+		private void ShowStatus(string text)
+		{
+			lStatus.Text = text;
+			lStatus.Visible = true;
+			lStatus.Update();
+		}
+
+		private void HideStatus()
+		{
+			lStatus.Text = "";
+			lStatus.Visible = false;
 		}
 	}
 }
